A pre-receipt can be refunded in several parts, but the summary on a refund voucher cannot say so. A template can show the pre-receipt number, yet not how much this refund returns, which refund of that pre-receipt it is, or how much has been returned so far. Bookkeepers have to open the bills to tell part refunds apart. Please let summary templates use [退款金额], [退款次序] (shown as 第2次) and [累计退款金额]. A refund whose pre-receipt is missing should show nothing for the last two. Templates that use none of these must give the same text as today.

GetAbstract takes the VoucherAbstract text of a template entry and replaces bracketed names with values from the current row. The part that is specific to refunds ends with [预收单号], which becomes PreRecBillNO. Nothing after that deals with money or with other refunds of the same pre-receipt, so a bracketed name it does not know simply stays in the summary as typed.

The data model makes that a real gap. The query joins jzRefundReceive to jzPreReceive on a.PreReceiveID=b.ID, so the key sits on the refund side and several refunds can point to one pre-receipt. When that happens, their summaries carry the same pre-receipt number and say nothing about which part each one is.

Take a pre-receipt YS001 with ID 7, refunded twice: refund 11 on 3 May for 300 and refund 15 on 20 May for 200. With the template 退预收款[预收单号][退款次序][退款金额], both summaries today come out as 退预收款YS001[退款次序][退款金额], with the last two names left as literal text. Afterwards refund 11 gives 退预收款YS001第1次300.00 and refund 15 gives 退预收款YS001第2次200.00. [累计退款金额] gives 300.00 for the first and 500.00 for the second.

The refund's own amount needs no new data, because the select already returns a.Amount as Amount. The position and the running total do need some, since a single row knows nothing of its siblings. I could count in C# while rows pass through GetAbstract, but that only sees the rows the query returned. The description at the top says those are limited to IsTrans=0 and then to chosen IDs or the current month, so a count made there would start again at one whenever an earlier refund falls outside the selection.

So the numbers have to come from the database, independent of the outer filter. I add two correlated subqueries as output columns, RefundSeq and RefundTotal, both over jzRefundReceive under a separate alias p. They deliberately carry no IsTrans or CheckID condition. If they skipped refunds already turned into vouchers, refund 15 would become 第1次 as soon as refund 11 had its voucher, which is exactly the wrong answer. The consequence is that an unchecked earlier refund counts too, even when the voucher run is limited to checked rows. I accept that, because the position describes the refund records and not the current run.

Order needs a rule that never ties. I use Date first and then ID, so two refunds on the same day are numbered by ID, and the refund itself is included through p.ID<=a.ID. If refund 15 were also dated 3 May, it would still be second. Both columns share the same from and where text, so the count and the sum cannot drift apart. One thing follows from ordering by date: a refund entered later with an earlier date shifts the positions after it. That affects only summaries built from then on, because this code produces text and does not go back over anything already written.

The missing pre-receipt is the case that is easiest to get wrong. The join is a left join, so such a refund is still returned with the b columns NULL. If I matched on p.PreReceiveID=a.PreReceiveID, every refund holding the same dangling value, a zero for instance, would be treated as one family and get a large, meaningless position. Matching on b.ID avoids this: b.ID is NULL there, no row matches, the count is 0 and the sum is NULL.

Those two results then have to turn into empty text. For the position, I print the whole phrase 第2次 and not a bare 2, since a template that wrapped the number itself would be left with 第次 when there is no pre-receipt. A zero gives an empty string. For amounts, NULL gives an empty string through the same BaseFunc.isNull call the other names use, and anything else is printed with two decimals. A refund of 200 without a pre-receipt therefore still shows 200.00 for [退款金额] and nothing for the other two names.

The new names do not interfere with each other. [累计退款金额] ends with the same characters as [退款金额], but the opening bracket is part of the searched text, so the shorter name never matches inside the longer one. The existing replacements keep their order and come first. A template without the new names yields the same string as before, because the three added calls find nothing to replace. A template that happens to contain one of these names as plain text today would now show a value, which is the intent.

The extra columns go straight after BillID and ahead of the spliced account and item text. I read them by name, as every other column is read here, and I expect the base class does the same, though that still has to be checked, along with whether the spliced item text could ever produce a column called RefundSeq or RefundTotal. Callers build this object with either an ArrayList or a dictionary of bill IDs, and neither constructor changes.

There is a cost. The subqueries run for each returned row even when no template uses the new names. GetSql does not know which entry's VoucherAbstract will be applied, since GetAbstract receives the entry per call, so making the columns conditional would mean passing template knowledge into the query. The number of refunds per pre-receipt is probably small, and an index on PreReceiveID would help if it ever matters. I prefer the simpler form.

A test should pin down the two-part example with refund 11 already transferred, expecting 第2次 and 500.00 for refund 15. It should also cover two refunds on the same date, a refund whose pre-receipt does not exist, where position and running total are empty, and a template with only the old names, whose text must not change.

@@ -3,8 +3,10 @@
  * each joined to the jzPreReceive row it refers to. Rows are limited to the current organization
  * and to IsTrans=0. GetFilter narrows the rows by explicit IDs, by the IDs listed for EntityID, or
  * by the current month, and optionally to checked rows. GetSql splices that fragment and the
- * GetAccountSelect and GetItemSelect text into one SELECT. SetRelatedEntityHeader maps each
- * related entity, settle type included, to its alias, column and table in that query.
+ * GetAccountSelect, GetItemSelect and GetRefundSelect text into one SELECT. GetRefundSelect adds
+ * each refund's place among the refunds of its pre-receipt and the total refunded up to it, for
+ * GetAbstract to put into summaries. SetRelatedEntityHeader maps each related entity, settle type
+ * included, to its alias, column and table in that query.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +104,34 @@
         }
 
         /// <summary>
+        /// Two further output columns for GetSql, each with its leading comma. RefundSeq is the
+        /// position of the refund, counted from 1, among all refunds of the same pre-receipt in
+        /// order of Date and then ID. RefundTotal is the sum of their Amount up to and including
+        /// this refund.
+        /// </summary>
+        private string GetRefundSelect()
+        {
+            // Matched on b.ID, not a.PreReceiveID: when the pre-receipt is missing b.ID is NULL, so
+            // RefundSeq is 0 and RefundTotal is NULL instead of counting unrelated refunds that
+            // hold the same dangling value. There is no IsTrans or CheckID condition, because
+            // earlier refunds must keep counting after their vouchers have been made.
+            string strEarlier = @"
+from jzRefundReceive p
+where p.PreReceiveID=b.ID and (p.Date<a.Date or (p.Date=a.Date and p.ID<=a.ID))";
+
+            return string.Format(@"
+,(select count(*) {0}) as RefundSeq
+,(select sum(p.Amount) {0}) as RefundTotal", strEarlier);
+        }
+
+        /// <summary>
         /// Beyond the shared placeholders, this fills in the settle type name and PreRecBillNO.
         /// PreRecBillNO is NULL when the left join finds no pre-receipt, so it goes through
         /// BaseFunc.isNull like the other names. Date must be non-null because Convert.ToDateTime
         /// is applied to it.
+        /// For part refunds, [退款金额] is the amount of this refund, [退款次序] its position among
+        /// the refunds of the pre-receipt, and [累计退款金额] the total refunded up to and including
+        /// it. The last two are empty when the pre-receipt is missing.
         /// </summary>
         protected override string GetAbstract(EntityObject eoEntry, System.Data.DataRow dr)
         {
@@ -117,7 +143,10 @@
                   .Replace("[往来单位]", BaseFunc.isNull(dr["RelatedOrgName"], "").ToString())
                   .Replace("[日期]", Convert.ToDateTime(dr["Date"]).ToString("yyyy年MM月dd日"))
                   .Replace("[结算方式]", BaseFunc.isNull(dr["SettleTypeName"], "").ToString())
-                  .Replace("[预收单号]", BaseFunc.isNull(dr["PreRecBillNO"], "").ToString()
+                  .Replace("[预收单号]", BaseFunc.isNull(dr["PreRecBillNO"], "").ToString())
+                  .Replace("[退款金额]", FormatRefundAmount(dr["Amount"]))
+                  .Replace("[退款次序]", FormatRefundSeq(dr["RefundSeq"]))
+                  .Replace("[累计退款金额]", FormatRefundAmount(dr["RefundTotal"])
                   );
         }
 
@@ -139,6 +168,7 @@
 , a.OrganizationID as OrganizationID,a.RelatedOrgID,a.DepartmentID,a.EmployeeID as EmployeeID
 ,a.Description ,a.Amount as Amount,a.Amount as NoTaxAmount,0 as TaxAmount
 ,a.ID as BillID
+{4}
 
 {2} {3}
 from jzRefundReceive a left join jzPreReceive b on a.PreReceiveID=b.ID 
@@ -155,8 +185,31 @@
 
 
 
-", OrgID, GetFilter(), GetAccountSelect(), GetItemSelect());
+", OrgID, GetFilter(), GetAccountSelect(), GetItemSelect(), GetRefundSelect());
             return strSQL;
+        }
+
+        /// <summary>
+        /// Text for [退款金额] and [累计退款金额]: two decimals, or empty for a NULL value, which is
+        /// what RefundTotal holds when the pre-receipt is missing.
+        /// </summary>
+        private string FormatRefundAmount(object objAmount)
+        {
+            if (BaseFunc.isNull(objAmount, "").ToString() == "")
+                return "";
+            return Convert.ToDecimal(objAmount).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Text for [退款次序], such as 第2次. The whole phrase is produced here so that nothing is
+        /// left over in the summary when RefundSeq is 0.
+        /// </summary>
+        private string FormatRefundSeq(object objSeq)
+        {
+            int iSeq = Convert.ToInt32(objSeq);
+            if (iSeq <= 0)
+                return "";
+            return string.Format("第{0}次", iSeq);
         }
     }
 }
